The four button tests in the Ckt5 grader (forward start, reverse start, restart after the emergency, and stop) each carry two hand-copied scans that look for the first motor and read its DESENERGIZADO state. That makes eight copies of the same loop. The stop test differs from the others only by a missing negation buried inside its copy. Any future change to how the motor is read has to be repeated eight times without a slip.

I want one shared rule for reading the motor after a button pulse. Each test should state plainly whether it expects the motor powered or de-energized. Grading must stay exactly as it is today.

Each of the four pulse tests walks the signal/button modules, presses and releases a button with a Validar call after each change, and then reads the motor. Each reading is a small inner loop. It walks g_VetModulos from the start, stops at the first MOTOR_TRIFASICO6, checks whether that module's Erro list contains DESENERGIZADO, sets motorPartiu to true on the expected outcome, and breaks whatever the result. The same twelve lines come right after the first button and again after the second button in every test, so there are eight copies in the constructor.

The copies are not all the same, and that is the real weakness. Six of them test !moduloMotor.Erro.Contains(ErroEnum.DESENERGIZADO), meaning "the motor has power". The two in the stop test drop the negation because there motorPartiu means "the motor stopped". The only thing that tells them apart is one character inside a block that otherwise looks identical. A comment above the stop test tries to flag this, but the intent should sit in the call itself. Then a reader sees at each check which state the test expects.

I want a single private static method that finds the first motor in g_VetModulos and returns whether its DESENERGIZADO state matches a requested state. I call it PrimeiroMotorNoEstado and give it a bool desenergizado. The start, reverse and restart checks call it with false and the stop checks call it with true. Its body compares Erro.Contains(ErroEnum.DESENERGIZADO) with the argument and returns on the first motor it meets. That keeps the old "first motor only" rule without an explicit break. If the list has no motor, it returns false.

A simpler helper that only answers "is the first motor energized" would not work, because the stop test would then negate its result. With no motor in the list, the old stop check leaves motorPartiu false, since the inner loop never reaches its body. A negated "energized" helper would return true for the same list and so change the result. The parameterised form returns false in both polarities when there is no motor, which matches what every old copy does. I note this in the helper's comment so nobody later swaps it for a negation.

At each call site I assign the result directly: motorPartiu = PrimeiroMotorNoEstado(false), or true for the stop checks. The old code only ever set the flag to true, so a plain assignment matches it only if motorPartiu is always false when a check runs. It is. Each test clears it just before its loop: the forward and restart resets sit at the top of those regions, the reverse reset sits just above its comment, and the stop reset sits right under the stop comment. Inside the loop, every check is followed by if (motorPartiu) break. So a true value never reaches a later check, and assigning false to a false flag changes nothing. I note this in the forward test's comment, because the assignment would no longer match if someone later removed one of those breaks.

I also considered lifting each whole pulse test into one parameterised routine, covering traversal direction, button order and expected polarity. The four tests differ on all three. The forward and restart tests walk the list upward and press green first. The reverse test walks downward and presses red first. The stop test walks upward, presses red first and expects the motor de-energized. A routine with three flags would hide exactly the differences that make each test meaningful, and those differences are what the comments above each test explain. Pulling out only the motor read removes the duplication without blurring what each sequence does. The press and release lines stay where they are, one pair per button, so the Validar rhythm a reader has to follow is unchanged.

Reading every motor instead of the first one is another fix the code invites, since the later checks after the trip tests do walk all motors. That would change grading for builds with more than one motor, and this task promises no change in verdicts. I keep the first-motor rule and state it in the helper's comment, so the narrowing is written down in one place instead of being implied by eight break statements.

Here is a forward check on a correctly built circuit. Suppose that after the green pulse the first motor's Erro list does not contain DESENERGIZADO. In the old loop the negated Contains is true, so motorPartiu becomes true and the test breaks. In the new call, Contains is false, false == false is true, and the assignment gives true. The result is the same and the break fires the same way.

Here is a stop check on a circuit whose stop button is wired wrongly. Suppose that after both the red and the green pulses the first motor is still powered, so Erro lacks DESENERGIZADO. In the old loop the non-negated Contains is false both times and motorPartiu stays false. In the new call, Contains is false and false == true is false, so the flag is assigned false twice and the loop runs to the end. Either way the final gate sees motorPartiu false and clears g_sistemaEnergizadoCorreto.

Take a list with two motors where the first is de-energized and the second is running. Both the old loops and the helper read only the first motor, so a forward check reports not started in both versions. I am not fixing that here. I am only making sure the helper does not fix it by accident, because it returns on the first MOTOR_TRIFASICO6 it meets.

Two comments become stale and need rewriting. One is in the forward test, which says the inner loop breaks after the first motor. The other is above the stop test, which says the checks look for DESENERGIZADO without negation. There is no inner loop anymore and no negation to speak of, so both now point at the helper and its argument. The remaining comments describe button order and traversal, and they stay true.

Nothing outside the class changes. The constructor is still the only public entry point, and CorrecaoManager creates it with new Ckt5() and nothing else. The helper is private and static and touches only g_VetModulos, the Modulo field and the Erro list, which the constructor already uses in exactly that way. No import is needed, and the order of Validar calls and flag flips is untouched, so the simulation sees the same sequence of states.

A test for this should pin the verdicts rather than the structure. I would run the grader on three prepared module lists and compare CorrecaoManager.g_sistemaEnergizadoCorreto and the motorEnergizado passed to EscreveRelatorio before and after. The first list is a fully correct circuit. The second has no MOTOR_TRIFASICO6 at all, where every start check must fail and the stop test is never entered. The third has a stop button that leaves the motor running, where the stop test must leave motorPartiu false. A fourth case, with two motors where only the second runs, confirms that the first-motor rule survived.

Counting the changes, the four tests lose their eight inline loops, each check becomes a single line, two comments are reworded, and one helper of about a dozen lines goes after the constructor. The constructor gets shorter, and each check shows what it expects at the point where it runs.

@@ -606,20 +606,10 @@
 				Win.g_res.levelMain.validaManager.Validar();
 				((ModuloSinaleirosBotoes)modulo).botaoVerdePress = false;
 				Win.g_res.levelMain.validaManager.Validar();
-				// Only the first motor in g_VetModulos is read, because the inner loop breaks
-				// after it whatever its state.
-				for (int j = 0; j < ModuloBase.g_VetModulos.Count; j++)
-				{
-					ModuloBase moduloMotor = ModuloBase.g_VetModulos[j];
-					if (moduloMotor.Modulo == ModuloEnum.MOTOR_TRIFASICO6)
-					{
-						if (!moduloMotor.Erro.Contains(ErroEnum.DESENERGIZADO))
-						{
-							motorPartiu = true;
-						}
-						break;
-					}
-				}
+				// Only the first motor in g_VetModulos is read, through PrimeiroMotorNoEstado.
+				// motorPartiu is still false at every check, because it is cleared before the
+				// loop and a true result breaks out, so the result can be assigned directly.
+				motorPartiu = PrimeiroMotorNoEstado(false);
 				if (motorPartiu)
 				{
 					break;
@@ -628,18 +618,7 @@
 				Win.g_res.levelMain.validaManager.Validar();
 				((ModuloSinaleirosBotoes)modulo).botaoVermelhoPress = false;
 				Win.g_res.levelMain.validaManager.Validar();
-				for (int j = 0; j < ModuloBase.g_VetModulos.Count; j++)
-				{
-					ModuloBase moduloMotor = ModuloBase.g_VetModulos[j];
-					if (moduloMotor.Modulo == ModuloEnum.MOTOR_TRIFASICO6)
-					{
-						if (!moduloMotor.Erro.Contains(ErroEnum.DESENERGIZADO))
-						{
-							motorPartiu = true;
-						}
-						break;
-					}
-				}
+				motorPartiu = PrimeiroMotorNoEstado(false);
 				if (motorPartiu)
 				{
 					break;
@@ -741,18 +720,7 @@
 				Win.g_res.levelMain.validaManager.Validar();
 				((ModuloSinaleirosBotoes)modulo).botaoVermelhoPress = false;
 				Win.g_res.levelMain.validaManager.Validar();
-				for (int j = 0; j < ModuloBase.g_VetModulos.Count; j++)
-				{
-					ModuloBase moduloMotor = ModuloBase.g_VetModulos[j];
-					if (moduloMotor.Modulo == ModuloEnum.MOTOR_TRIFASICO6)
-					{
-						if (!moduloMotor.Erro.Contains(ErroEnum.DESENERGIZADO))
-						{
-							motorPartiu = true;
-						}
-						break;
-					}
-				}
+				motorPartiu = PrimeiroMotorNoEstado(false);
 				if (motorPartiu)
 				{
 					break;
@@ -761,18 +729,7 @@
 				Win.g_res.levelMain.validaManager.Validar();
 				((ModuloSinaleirosBotoes)modulo).botaoVerdePress = false;
 				Win.g_res.levelMain.validaManager.Validar();
-				for (int j = 0; j < ModuloBase.g_VetModulos.Count; j++)
-				{
-					ModuloBase moduloMotor = ModuloBase.g_VetModulos[j];
-					if (moduloMotor.Modulo == ModuloEnum.MOTOR_TRIFASICO6)
-					{
-						if (!moduloMotor.Erro.Contains(ErroEnum.DESENERGIZADO))
-						{
-							motorPartiu = true;
-						}
-						break;
-					}
-				}
+				motorPartiu = PrimeiroMotorNoEstado(false);
 				if (motorPartiu)
 				{
 					break;
@@ -900,18 +857,7 @@
 					Win.g_res.levelMain.validaManager.Validar();
 					((ModuloSinaleirosBotoes)modulo).botaoVerdePress = false;
 					Win.g_res.levelMain.validaManager.Validar();
-					for (int j = 0; j < ModuloBase.g_VetModulos.Count; j++)
-					{
-						ModuloBase moduloMotor = ModuloBase.g_VetModulos[j];
-						if (moduloMotor.Modulo == ModuloEnum.MOTOR_TRIFASICO6)
-						{
-							if (!moduloMotor.Erro.Contains(ErroEnum.DESENERGIZADO))
-							{
-								motorPartiu = true;
-							}
-							break;
-						}
-					}
+					motorPartiu = PrimeiroMotorNoEstado(false);
 					if (motorPartiu)
 					{
 						break;
@@ -920,18 +866,7 @@
 					Win.g_res.levelMain.validaManager.Validar();
 					((ModuloSinaleirosBotoes)modulo).botaoVermelhoPress = false;
 					Win.g_res.levelMain.validaManager.Validar();
-					for (int j = 0; j < ModuloBase.g_VetModulos.Count; j++)
-					{
-						ModuloBase moduloMotor = ModuloBase.g_VetModulos[j];
-						if (moduloMotor.Modulo == ModuloEnum.MOTOR_TRIFASICO6)
-						{
-							if (!moduloMotor.Erro.Contains(ErroEnum.DESENERGIZADO))
-							{
-								motorPartiu = true;
-							}
-							break;
-						}
-					}
+					motorPartiu = PrimeiroMotorNoEstado(false);
 					if (motorPartiu)
 					{
 						break;
@@ -939,9 +874,9 @@
 				}
 			}
 			// Stop test, entered only after a successful restart. motorPartiu is reset and now
-			// means the motor became de-energized, so the checks below look for DESENERGIZADO
-			// without negation. If the restart failed, motorPartiu stays false and the final gate
-			// fails.
+			// means the first motor became de-energized, so the checks below ask
+			// PrimeiroMotorNoEstado for a DESENERGIZADO motor. If the restart failed, motorPartiu
+			// stays false and the final gate fails.
 			if (motorPartiu)
 			{
 				motorPartiu = false;
@@ -954,18 +889,7 @@
 						Win.g_res.levelMain.validaManager.Validar();
 						((ModuloSinaleirosBotoes)modulo).botaoVermelhoPress = false;
 						Win.g_res.levelMain.validaManager.Validar();
-						for (int j = 0; j < ModuloBase.g_VetModulos.Count; j++)
-						{
-							ModuloBase moduloMotor = ModuloBase.g_VetModulos[j];
-							if (moduloMotor.Modulo == ModuloEnum.MOTOR_TRIFASICO6)
-							{
-								if (moduloMotor.Erro.Contains(ErroEnum.DESENERGIZADO))
-								{
-									motorPartiu = true;
-								}
-								break;
-							}
-						}
+						motorPartiu = PrimeiroMotorNoEstado(true);
 						if (motorPartiu)
 						{
 							break;
@@ -974,18 +898,7 @@
 						Win.g_res.levelMain.validaManager.Validar();
 						((ModuloSinaleirosBotoes)modulo).botaoVerdePress = false;
 						Win.g_res.levelMain.validaManager.Validar();
-						for (int j = 0; j < ModuloBase.g_VetModulos.Count; j++)
-						{
-							ModuloBase moduloMotor = ModuloBase.g_VetModulos[j];
-							if (moduloMotor.Modulo == ModuloEnum.MOTOR_TRIFASICO6)
-							{
-								if (moduloMotor.Erro.Contains(ErroEnum.DESENERGIZADO))
-								{
-									motorPartiu = true;
-								}
-								break;
-							}
-						}
+						motorPartiu = PrimeiroMotorNoEstado(true);
 						if (motorPartiu)
 						{
 							break;
@@ -1143,4 +1056,22 @@
 		// motorEnergizado may have been cleared by the emergency or stop checks.
 		CorrecaoManager.EscreveRelatorio(motorEnergizado);
 	}
+
+	// Reads only the first motor in g_VetModulos and returns true when its DESENERGIZADO state
+	// matches desenergizado. Later motors are never read. With no motor in the list it returns
+	// false for either argument, so neither a start check nor a stop check can pass without a
+	// motor. Do not replace a stop check with a negated start check, because that would pass when
+	// there is no motor.
+	private static bool PrimeiroMotorNoEstado(bool desenergizado)
+	{
+		for (int i = 0; i < ModuloBase.g_VetModulos.Count; i++)
+		{
+			ModuloBase moduloMotor = ModuloBase.g_VetModulos[i];
+			if (moduloMotor.Modulo == ModuloEnum.MOTOR_TRIFASICO6)
+			{
+				return moduloMotor.Erro.Contains(ErroEnum.DESENERGIZADO) == desenergizado;
+			}
+		}
+		return false;
+	}
 }
